The fingerprint finder repeats the same small sequences in several places. Heading back to a resting point is spelled out in Initialize, Dispose and the drag-end event. The shared coroutine handle is stopped in two slightly different ways, a finished scan and a broken scan each have their own wind-down, and ResumeIdleRaycasting only forwards to another method. These copies can drift apart whenever one is changed. Each sequence should exist once, with the finder behaving exactly as it does today: same targets, same order of stopping, success callback and resumed search, and no change for callers.

The finder has three pieces of state that must move together: whether a drag is active, which point it rests at, and the position it eases toward. Initialize clears _isDragging, sets _currentDefaultPoint to _defaultPoint and copies that point's position into targetMovingPosition. Dispose does the same three things with _finishPoint. The drag-end branch in OnEvent does two of them and keeps the resting point it already has. Nothing is wrong with any copy today, but the rule that ending a drag also retargets the finder lives in three places, and someone who changes one has to remember the other two.

The coroutine handle has the same problem in a subtler form. StopAll checks _delayedRaycastCoroutine for null, stops it and clears it. StartTryRaycast checks and stops it but does not clear it, because the next statement overwrites it. Both are correct, yet a reader has to stop and work out whether the missing null assignment is deliberate. One method that stops the handle and always leaves it empty removes that question.

The end of a scan is the third repetition. When the timer finishes, the lambda calls StopAll, invokes successCallback if there is one, and calls ResumeIdleRaycasting. When the watcher loses the button, BreakScan calls StopAll and then ResumeIdleRaycasting. The only real difference is the callback in the middle. On top of that, ResumeIdleRaycasting is a single call to StartTryRaycast, so following either path means hopping through one more name that carries no information.

For the resting point I want two small private methods, one on top of the other. ReturnToRestingPoint clears the drag flag and aims at _currentDefaultPoint, which is exactly what the drag-end event needs. SetRestingPoint stores a new point and then calls the first, which is what Initialize and Dispose need. One method with an optional Transform would also work, but then null would mean "keep the current point", and a missing inspector reference would be quietly ignored instead of failing where it fails now.

For scans, a single EndScan that takes the callback fits best. The timer passes successCallback through and the watcher passes null, with a comment saying that an interrupted scan has nothing to report. I prefer that to keeping BreakScan and having the success lambda call it after the callback, because that would run StopAll on the wrong side of the callback or run it twice. The order stop, callback, resume matters: the comment at the timer promises that the watcher is stopped before the callback runs.

For the search I drop the forwarding method and give its name to the one that does the work. ResumeIdleRaycasting is the name its callers already use, and it describes the intent better than StartTryRaycast. The local TryRaycast iterator needs no change, since only the code that launches it is affected.

I considered going further and having one helper both stop the old coroutine and start the new one, used by the scan watcher too. I leave the watcher's own StartCoroutine assignment alone. Scan already runs its own StopAll first, so in ordinary use a second stop would do nothing, and if the timer ever called back synchronously from Start, an extra stop at that point would cancel a search that survives today. Sharing only the stopping half keeps this a pure restructuring.

Some concrete values show that the resting logic is equivalent. Say _defaultPoint sits at (0, 1, 0), _finishPoint at (3, 0, 0), and a drag is in progress. Today Dispose leaves _isDragging false, _currentDefaultPoint equal to _finishPoint and targetMovingPosition at (3, 0, 0). With SetRestingPoint(_finishPoint) the same three values result. If instead the drag ends while the default point is current, both versions leave the flag false and the target at (0, 1, 0), and the resting point itself is untouched. The only internal difference is that the point is stored before the flag is cleared, and nothing runs between those two assignments. If the point is unassigned, reading its position still fails after both have been written.

The scan paths can be compared the same way. With a callback that opens a lock, a finished timer today yields stop, callback, resume, and EndScan(successCallback) yields the same sequence. With a null callback, the conditional invoke skips the middle step in both versions. A lost button gives stop, resume today; EndScan(null) gives stop, resume. If the callback throws, the search is not resumed in either version, because the resume call comes after it.

One existing oddity deserves mention because it is easy to change by accident. If a success callback disposes the finder, the resume step still runs afterwards, which sits awkwardly with the comment in Dispose saying no button report follows it. That is a question of behaviour rather than duplication, so the order stays as it is. Having one place where a scan ends would at least make any later decision on it a single change.

Callers are unaffected. FingerPrintLockController uses Initialize, Dispose, Scan with a button and a lambda, and the OnCollideButton event, and none of those signatures move. The methods that disappear or take a new name, BreakScan and StartTryRaycast, are private. The only way something outside could depend on them is a call by string name, which is improbable but still has to be checked with a quick search before merging.

A play-mode test should pin down the observable contract rather than the helpers. It should confirm that a completed scan hides the effect before its callback runs and starts looking again afterwards, and that an interrupted scan never calls back but also starts looking again. It should also check that ending a drag after Initialize heads for the default point, while Dispose during a drag heads for the finish point and ignores the pointer from then on. Calling Initialize twice in a row is worth a case too, since there the stop inside ResumeIdleRaycasting is what keeps a second search from running beside the first.

@@ -162,9 +162,7 @@
 		EventsManager.Instance.Subscribe(EventKeys.GameDraggingEnd, this);
 		// The timer is reused across repeated initializations rather than replaced.
 		_scanTimer = _scanTimer ?? new Timer();
-		_isDragging = false;
-		_currentDefaultPoint = _defaultPoint;
-		targetMovingPosition = _currentDefaultPoint.position;
+		SetRestingPoint(_defaultPoint);
 		// Placing the finder directly avoids a visible glide from wherever it was left.
 		transform.position = targetMovingPosition;
 		SwitchScanEffectActivity(false);
@@ -181,9 +179,7 @@
 		// Stops any scan or search before the finder is sent away, so no success callback or
 		// button report follows Dispose.
 		StopAll();
-		_isDragging = false;
-		_currentDefaultPoint = _finishPoint;
-		targetMovingPosition = _currentDefaultPoint.position;
+		SetRestingPoint(_finishPoint);
 	}
 
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000C6A")]
@@ -196,11 +192,28 @@
 		}
 		else if (eventKey == EventKeys.GameDraggingEnd)
 		{
-			_isDragging = false;
 			// Only the end of a drag sends the finder home; while dragging, Update overwrites the
 			// target every frame.
-			targetMovingPosition = _currentDefaultPoint.position;
-		}
+			ReturnToRestingPoint();
+		}
+	}
+
+	/// <summary>
+	/// Changes where the finder rests and makes that point its target, ending any drag.
+	/// </summary>
+	private void SetRestingPoint(Transform restingPoint)
+	{
+		_currentDefaultPoint = restingPoint;
+		ReturnToRestingPoint();
+	}
+
+	/// <summary>
+	/// Stops following the pointer and aims the easing in Update at the current resting point.
+	/// </summary>
+	private void ReturnToRestingPoint()
+	{
+		_isDragging = false;
+		targetMovingPosition = _currentDefaultPoint.position;
 	}
 
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000C6B")]
@@ -214,12 +227,7 @@
 		// On completion the watcher is stopped before the callback runs, and then idle raycasting
 		// resumes. The same button can therefore be reported and scanned again after the delay,
 		// and the listener decides what a repeat scan means.
-		_scanTimer.Start(_scanTime, () =>
-		{
-			StopAll();
-			successCallback?.Invoke();
-			ResumeIdleRaycasting();
-		});
+		_scanTimer.Start(_scanTime, () => EndScan(successCallback));
 		// Stored in the shared handle so that a later StopAll cancels the watcher along with the
 		// timer.
 		_delayedRaycastCoroutine = StartCoroutine(WatchScan());
@@ -233,25 +241,23 @@
 			{
 				yield return null;
 			}
-			BreakScan();
-		}
-	}
-
+			// An interrupted scan has no success to report.
+			EndScan(null);
+		}
+	}
+
+	/// <summary>
+	/// Winds down a finished or interrupted scan; only a finished one passes a callback.
+	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000C6C")]
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x82305C", Offset = "0x82305C", VA = "0x82305C")]
-	private void BreakScan()
-	{
-		// Stops the timer so the success callback never runs for an interrupted scan, and hides
-		// the effect.
+	private void EndScan(Action successCallback)
+	{
+		// Stops the timer so the success callback never runs for an interrupted scan, stops the
+		// watcher so it cannot break a finished one, and hides the effect.
 		StopAll();
+		successCallback?.Invoke();
 		ResumeIdleRaycasting();
-	}
-
-	[Il2CppDummyDll.TokenAttribute(Token = "0x6000C6D")]
-	[Il2CppDummyDll.AddressAttribute(RVA = "0x822CB0", Offset = "0x822CB0", VA = "0x822CB0")]
-	private void ResumeIdleRaycasting()
-	{
-		StartTryRaycast();
 	}
 
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000C6E")]
@@ -263,13 +269,9 @@
 
 	[Il2CppDummyDll.TokenAttribute(Token = "0x6000C6F")]
 	[Il2CppDummyDll.AddressAttribute(RVA = "0x823080", Offset = "0x823080", VA = "0x823080")]
-	private void StartTryRaycast()
-	{
-		// Stops whatever the shared handle holds, which may be a scan watcher.
-		if (_delayedRaycastCoroutine != null)
-		{
-			StopCoroutine(_delayedRaycastCoroutine);
-		}
+	private void ResumeIdleRaycasting()
+	{
+		StopSharedCoroutine();
 		_delayedRaycastCoroutine = StartCoroutine(TryRaycast());
 
 		// Waits between finds, then reports the first button the finder lies over.
@@ -320,12 +322,20 @@
 	{
 		// The null check lets Dispose call this before Initialize has created the timer.
 		_scanTimer?.Stop();
+		StopSharedCoroutine();
+		// Every stop hides the scan effect; Scan turns it back on right after its own StopAll.
+		SwitchScanEffectActivity(false);
+	}
+
+	/// <summary>
+	/// Stops whatever the shared handle holds, idle search or scan watcher, and leaves it empty.
+	/// </summary>
+	private void StopSharedCoroutine()
+	{
 		if (_delayedRaycastCoroutine != null)
 		{
 			StopCoroutine(_delayedRaycastCoroutine);
 			_delayedRaycastCoroutine = null;
 		}
-		// Every stop hides the scan effect; Scan turns it back on right after its own StopAll.
-		SwitchScanEffectActivity(false);
 	}
 }
